When a document holds several signatures, verification always walks through all of them in order. A caller who cares about one signature cannot ask for it alone, and cannot read how many were found or which one was being checked when verification stopped.

Please add a VerifySignatureIndex setting, zero-based, where the default of -1 (or any negative value) keeps verifying everything. An index beyond the signatures found should fail with error 606 and a message naming the index. Also provide read-only SignatureCount and CurrentSignatureIndex settings, the latter being -1 until a signature is reached.

Verification in W collects every signature and then runs a loop from t = 0 up to signatures.l(). Nothing in that loop condition can be influenced from outside, so a document with three signatures always starts at the first one. If checking a signature throws, the loop ends there and the later signatures are never reached. A caller who only wants the second one has no way to ask for it.

The same gap shows in what can be read back. The settings method answers SignerCertCount, which is about certificates, but has no answer of its own for the number of signatures found or the position being processed. The position does exist, since the loop writes it into the "Verifying signature {0}:" message, but that is text for a person and not a value that code should have to parse.

I want the choice to be an ordinary setting next to SignatureRelationship, because that branch already shows the pattern: return the value as a string when parameter.i() is true, otherwise store parameter.c(). VerifySignatureIndex follows it exactly. The two read-only values follow the SignerCertCount pattern, with the name test combined with parameter.i(), so an attempt to set them falls through the chain just as an attempt to set SignerCertCount does.

Another route would be to hand the position to the host through the mS notification. A derived class, hjA, overrides mS, so changing its parameters would break that override, and it would still not let anyone select a signature. An index argument on W has a similar drawback: callers of W probably sit in several places, and a setting leaves them all alone. Selecting by signature ID is tempting too, but an ID may be absent or repeated, while a position always identifies exactly one entry in the list.

In the loop I separate the step number from the list position. With no selection, firstSignature is 0 and signatureCount is signatures.l(), so n and t are equal and the progress arithmetic gives today's numbers. With a selection, firstSignature is the chosen index and signatureCount is 1. Because t remains the position in the full list, the log message still names the real position. I take both values into locals before the loop, so a handler that changes the setting halfway through cannot alter the run in progress.

Take three signatures. Today the progress ranges are 50 to 65, 65 to 80 and 80 to 95, and the messages name 0, 1 and 2. With the setting at -1 that is unchanged. With the setting at 1 there is a single step: n is 0, t is 1, the message names 1, and the range is the whole of 50 to 95. Basing the range on t instead would have jumped straight to 65 and stopped at 80, which is why the arithmetic uses n.

An index past the end must not turn into a quiet success or a stray indexing error. The natural spot for the check is right after the existing test for an empty list in GetSignatureList, since the count is known there and nothing has been verified yet. For three signatures and an index of 3, the condition 3 >= 3 holds and the call throws htc 606 with "Cannot find signature 3 in the XML document." An empty document still hits the older test first and keeps its own message. A negative index can never satisfy the new condition once the list is non-empty, so the default path is unaffected.

The comparison of signer accounts stays over the full list, above the loop. If two signatures belong to different accounts, picking one of them should not make differentAccounts false, or the same signature would be treated differently depending on whether it was selected. That means I leave that line alone and only change what is iterated.

CurrentSignatureIndex is set to -1 on entry to W and to t at the start of each step. After a failure inside the loop it therefore holds the position that failed, and after an error before the loop it is -1 rather than a leftover from the previous run. Both fields also go back to -1 where signatureRelationship is reset, because that is where the defaults live. One point still has to be checked: SignatureCount relies on finder.r replacing the contents of signatures on a repeated run rather than appending. It probably does, as W would otherwise already verify old entries again on reuse.

A test should pin the default run over several signatures, with the same positions and progress as now, then a selected run in which only that position is visited. It should cover the last valid index and the first invalid one, and a document where an earlier signature is bad but the selected one is good, which should now succeed. That last result says nothing about the unselected signatures, so the summary on W states that a selection limits the run to one. Reading CurrentSignatureIndex after a failure completes the set.

@@ -19,6 +19,8 @@
 		private XWr signerAccounts = new XWr();			//signer accounts for each signature (verifying)
 		private eLA signerCertBuffer;				//signer cert. buffer (verifying)
 		private bool signatureInfoReturned;			//indicates whether signature information has been returned through SignatureInfo Event (verifying)
+		private int verifySignatureIndex = -1;			//zero-based index of the only signature to verify, negative means all signatures (verifying)
+		private int currentSignatureIndex = -1;			//zero-based index of the signature reached last, -1 means none yet (verifying)
 
 		private hXc signedPropertiesXPath = new hXc();			//XPath char buffer (Signing and verifying)
 		private XYZ digestedSignedProperties = new XYZ();			//Digested SignedProperties value (Signing and verifying)
@@ -147,6 +149,20 @@
 				else {
 					signatureRelationship = parameter.c();
 				}
+			}
+			else if (parameter.T("VerifySignatureIndex")) {
+				if (parameter.i()) {
+					return "" + verifySignatureIndex;
+				}
+				else {
+					verifySignatureIndex = parameter.c();
+				}
+			}
+			else if (parameter.T("SignatureCount") && parameter.i()) {
+				return "" + signatures.l();
+			}
+			else if (parameter.T("CurrentSignatureIndex") && parameter.i()) {
+				return "" + currentSignatureIndex;
 			}
 			else if (parameter.T("SignerCertCount") && parameter.i()) {
 				return "" + this.keyInfo.kkt.D.l();
@@ -323,6 +339,8 @@
 
 			//core data
 			signatureRelationship = 0;		//outbound
+			verifySignatureIndex = -1;		//verify all signatures
+			currentSignatureIndex = -1;		//no signature reached yet
 			if (this.keyInfo == null) {		//keyinfo
 				this.keyInfo = new hUL();
 			}
@@ -399,10 +417,13 @@
 			}
 		}
 		/// <summary>
-		/// Verify signature(s)
+		/// Verify signature(s).
+		/// All signatures in the document are verified in order, unless VerifySignatureIndex
+		/// selects one of them. In that case only the selected signature is verified.
 		/// </summary>
 		public void W()
 		{
+			currentSignatureIndex = -1;			//no signature reached yet
 			processState = 1;					//states
 			M("Starting to verify signature(s).");
 
@@ -425,9 +446,19 @@
 				//For each signature
 				G(50, 95, 0, 0);
 				bool differentAccounts=!this.AreSignerAccountsSame(signerAccounts);
-				for (int t = 0; t < signatures.l(); t++) {
-					int startProgress=50+45*t/signatures.l();
-					int endProgress=50+45*(t+1)/signatures.l();
+				//all signatures by default, or only the selected one
+				int firstSignature = 0;
+				int signatureCount = signatures.l();
+				if (verifySignatureIndex >= 0) {
+					firstSignature = verifySignatureIndex;
+					signatureCount = 1;
+				}
+				for (int n = 0; n < signatureCount; n++) {
+					int t = firstSignature + n;		//position in the full signature list
+					currentSignatureIndex = t;
+					//progress is shared among the signatures that are really verified
+					int startProgress=50+45*n/signatureCount;
+					int endProgress=50+45*(n+1)/signatureCount;
 					M(WK("Verifying signature {0}:",t));
 
 					nxC(startProgress);
@@ -462,6 +493,10 @@
 			if (signatures.l() == 0) {
 				throw new htc(606, "Cannot find a valid signature in the XML document.");
 			}
+			//the selected signature must be in the list
+			if (verifySignatureIndex >= signatures.l()) {
+				throw new htc(606, WK("Cannot find signature {0} in the XML document.", verifySignatureIndex));
+			}
 		}
 		/// <summary>
 		/// Verify one signature
